When the bridge process dies or misbehaves in a test, the harness handles it badly. Waiting for a frame sits out the full 20 seconds even though stdout has already ended, and never gives up if unrelated frames keep coming. Sending to a dead bridge and a failing self-test don't say what the bridge wrote to stderr. A bridge that disappears while the fake upstream is answering can take down the whole test process. Such a bridge should fail only its own test, within the 20 second limit, with its exit code and stderr in the message.

The harness runs the bridge as a child process and plays its upstream over HTTP, so either side can lose its peer at any moment. Today that loss is handled in several separate ways, none of them good: a long silent wait, a wait with no end, a bare pipe error, a bare number mismatch, or an exception with nowhere to go. I treat these as one problem, because each is the harness failing to cope with a bridge that has gone away or won't settle.

The long wait comes from the stdout handler. It queues every non-null Data and ignores the null that marks the end of the stream. The queue therefore never learns that no more lines can arrive, and Next blocks in TryTake for the full 20000 ms. Suppose the bridge exits with code 2 before answering. Next spends 20 seconds waiting for a frame that cannot come, then throws "no matching frame; stderr:" and whatever stderr holds. It never mentions that the process is gone, let alone its code.

The fix for that is already in the collection type. Calling CompleteAdding on the null Data makes a blocked TryTake return false at once, while lines queued earlier can still be taken first. A reply written just before exit is therefore still found. In the same example, Next now fails as soon as stdout ends, with "no matching frame, 0 skipped; bridge exited with code 2; stderr:" followed by the text. I prefer this to polling HasExited in the loop, because a process can exit while its last lines are still on their way to the queue.

The endless wait is in Next itself. The 20000 ms goes to each TryTake separately, so every frame that doesn't match buys another 20 seconds. Take unrelated notifications arriving at 15, 30 and 45 seconds: each one lands inside a fresh limit, so the present loop never gives up while they keep coming. With one clock for the whole call, the frame at 15 seconds leaves roughly 5000 ms, and the wait ends at about 20 seconds with one frame reported as skipped.

There is a trap in doing this only by shrinking the timeout. TryTake with a timeout of zero still hands out a line that is already queued, so a bridge that writes faster than the test parses could keep the loop alive past the limit. The loop therefore checks that time is left before it takes another line. A frame already being parsed when the limit passes still counts if it matches, which seems right to me, since it did arrive in time.

I leave the dropping of unmatched frames alone. Keeping them for a later Next is tempting, but it would change what existing tests see: a test that waits for notifications/tools/list_changed could be handed an older notification that today is thrown away. That is a separate question from noticing a dead bridge. I only count the skipped frames, because the count tells a silent bridge from a chatty one.

The failure text needs a little care. Stdout can close shortly before the process finishes, so reading the exit code straight away could throw or report a live process. I give the process up to two seconds to exit once its stdout has ended. If it does exit, the untimed WaitForExit then lets the redirected output drain, the same pairing that Close uses. When Next simply runs out of time with stdout still open, there is no extra grace and the message says the bridge is still running. A bridge that closes stdout yet stays alive costs two seconds and gets that same wording.

The exception types stay as they are. Next still throws TimeoutException even when the cause is an early exit, where another type would describe it better, because a test may probably rely on that type and the message now carries the distinction. Send still throws IOException on a broken pipe, with the original as its inner exception, but its text now holds the exit code and stderr. A write that the pipe accepts just before the bridge dies still succeeds, and the following Next then reports the death.

SelfTest has the same blind spot in a smaller form. It asserts that the exit code equals 0, so a self-test that ends with 2 says only that 0 was expected and 2 was found, while the reason sits in a stderr nobody prints. The check stays exactly as strict. It moves to Assert.True on the same comparison, so that it can carry a message with the exit code, stderr and the stdout lines. The assertion exception is a different class as a result, but it is still a failed assertion.

The upstream side is the most damaging. Loop guards only GetContextAsync. Reading the request body and writing the response run unguarded inside an async void method, so an exception there has no task to be stored in and will probably end the test process. All it takes is a bridge killed while its request is being answered, since writing to a client that has gone can throw. Closing the listener in the middle of an exchange has the same effect. Even a passing test can hit this during teardown, and the crash would then look unrelated to it.

I move a single exchange into its own method, and Loop catches the failures that mean the connection is lost: HttpListenerException, IOException and ObjectDisposedException. It aborts that response and goes back to waiting for requests. If the listener itself is closed, the next GetContextAsync throws and the loop returns as it does now. Setting IgnoreWriteExceptions on the listener would be shorter, but it covers writes only, not a client that vanishes while its body is being read.

I keep that catch narrow on purpose. A body that arrives whole but doesn't parse as JSON is a fault in the bridge or the test, and swallowing it would hide the very thing these tests exist to find, so it behaves as it does today. The replies themselves are untouched: a health probe, a notification with status 202 and an ordinary JSON-RPC answer get the same bytes as before. Posts still receives each complete body before the answer is worked out.

Close keeps its behaviour and its message and only shares the named limit, so the two waits can't drift apart. Its drain still works on a completed queue, because TryTake returns the remaining lines and then false. For existing callers the one real tightening is that Next has 20 seconds in total rather than per line. Tests that wait for a reply or a list change probably need far less, but any that lean on a slow stream of frames has to be checked.

Three cases are worth pinning down in tests. A bridge started so that it exits at once should make Next fail well under 20 seconds with the exit code in the text. A predicate that never matches, against a bridge that keeps producing frames, should still fail at about the limit. And an upstream whose client disconnects in the middle of an exchange should go on to answer the next request normally. The first needs only an argument set that ends the bridge early, and the last can be driven with a raw socket.

@@ -63,9 +63,8 @@
 
         /// <summary>
         /// Serves requests one at a time until the listener is closed; then GetContextAsync throws
-        /// and the loop returns. Being async void, it is never awaited. Any request other than POST
-        /// is treated as a health probe. It is answered with ok, plus hasActiveDocument and
-        /// documentTitle when ReportsDocument is set.
+        /// and the loop returns. Being async void, it is never awaited, so an exception that left
+        /// it could end the whole test process.
         /// </summary>
         private async void Loop()
         {
@@ -73,30 +72,46 @@
             {
                 HttpListenerContext c;
                 try { c = await _listener.GetContextAsync(); } catch { return; }
-                int status = 200;
-                JsonValue reply;
-                if (c.Request.HttpMethod != "POST")
+                try { Serve(c); }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
                 {
-                    reply = JsonValue.NewObject();
-                    reply["ok"] = JsonValue.Bool(true);
-                    if (ReportsDocument) reply["hasActiveDocument"] = JsonValue.Bool(Doc != null);
-                    if (ReportsDocument) reply["documentTitle"] = JsonValue.Str(Doc ?? "");
+                    // The bridge was killed, or the listener closed, in the middle of the exchange.
+                    // Only this exchange is lost. Other exceptions, such as a body that is not
+                    // JSON, are real faults and are not caught.
+                    try { c.Response.Abort(); } catch { }
                 }
-                else
-                {
-                    string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    Posts.Enqueue(body);
-                    reply = Answer(JsonValue.Parse(body));
-                    // A null answer means the request was a notification; it gets status 202 with
-                    // an empty body, which is why bytes falls back to an empty array.
-                    if (reply == null) status = 202;
-                }
-                byte[] bytes = reply == null ? new byte[0] : Encoding.UTF8.GetBytes(reply.ToJson());
-                c.Response.StatusCode = status;
-                c.Response.ContentLength64 = bytes.Length;
-                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                c.Response.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Answers one request. Any request other than POST is treated as a health probe. It is
+        /// answered with ok, plus hasActiveDocument and documentTitle when ReportsDocument is set.
+        /// </summary>
+        private void Serve(HttpListenerContext c)
+        {
+            int status = 200;
+            JsonValue reply;
+            if (c.Request.HttpMethod != "POST")
+            {
+                reply = JsonValue.NewObject();
+                reply["ok"] = JsonValue.Bool(true);
+                if (ReportsDocument) reply["hasActiveDocument"] = JsonValue.Bool(Doc != null);
+                if (ReportsDocument) reply["documentTitle"] = JsonValue.Str(Doc ?? "");
+            }
+            else
+            {
+                string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                Posts.Enqueue(body);
+                reply = Answer(JsonValue.Parse(body));
+                // A null answer means the request was a notification; it gets status 202 with
+                // an empty body, which is why bytes falls back to an empty array.
+                if (reply == null) status = 202;
+            }
+            byte[] bytes = reply == null ? new byte[0] : Encoding.UTF8.GetBytes(reply.ToJson());
+            c.Response.StatusCode = status;
+            c.Response.ContentLength64 = bytes.Length;
+            c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            c.Response.Close();
         }
 
         /// <summary>
@@ -158,6 +173,10 @@
         public readonly string ConfigRoot;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         private readonly StringBuilder _stderr = new StringBuilder();
+        /// <summary>The longest that one Next or Close waits for the bridge.</summary>
+        private const int WaitLimitMs = 20000;
+        /// <summary>How long a bridge whose pipe has ended may take to exit.</summary>
+        private const int ExitGraceMs = 2000;
 
         public BridgeRun(IDictionary<string, string> env, params string[] args)
         {
@@ -186,8 +205,9 @@
             foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
             Process = Process.Start(psi);
             // The handlers are attached before BeginOutputReadLine, so no line is missed; null
-            // Data marks the end of the stream and is not queued.
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            // Data marks the end of the stream and completes the queue, so a waiting Next returns
+            // at once instead of sitting out its limit.
+            Process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
             Process.ErrorDataReceived += (s, e) => { lock (_stderr) _stderr.AppendLine(e.Data); };
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
@@ -202,20 +222,52 @@
 
         public string Stderr { get { lock (_stderr) return _stderr.ToString(); } }
 
-        public void Send(string frame) { Process.StandardInput.WriteLine(frame); Process.StandardInput.Flush(); }
-
-        /// <summary>The next stdout frame that matches, skipping others; fails after 20 s.</summary>
+        /// <summary>
+        /// The exit code, or that the bridge still runs, and its stderr, for a failure message. The
+        /// process gets up to graceMs to finish exiting.
+        /// </summary>
+        private string Outcome(int graceMs)
+        {
+            bool exited = Process.WaitForExit(graceMs);
+            // The untimed wait lets the redirected output drain, so the last stderr lines are here.
+            if (exited) Process.WaitForExit();
+            return (exited ? "bridge exited with code " + Process.ExitCode : "bridge still running")
+                   + "; stderr:\n" + Stderr;
+        }
+
+        /// <summary>Writes one frame to stdin; a broken pipe fails with the bridge's outcome.</summary>
+        public void Send(string frame)
+        {
+            try { Process.StandardInput.WriteLine(frame); Process.StandardInput.Flush(); }
+            catch (IOException e)
+            {
+                throw new IOException("frame not sent; " + Outcome(ExitGraceMs), e);
+            }
+        }
+
+        /// <summary>
+        /// The next stdout frame that matches, skipping others; fails after 20 s in all, or as soon
+        /// as the bridge's stdout has ended.
+        /// </summary>
         public JsonValue Next(Func<JsonValue, bool> match)
         {
             string line;
-            // The 20 s limit restarts with each line taken, and frames that don't match are
-            // dropped for good, so a later Next cannot see them.
-            while (_lines.TryTake(out line, 20000))
+            int skipped = 0;
+            int left = WaitLimitMs;
+            var clock = Stopwatch.StartNew();
+            // One limit covers the whole wait, however many frames go by. It is checked before each
+            // take, because TryTake hands out a queued line even with no time left. Frames that
+            // don't match are dropped for good, so a later Next cannot see them.
+            while (left > 0 && _lines.TryTake(out line, left))
             {
                 JsonValue v = JsonValue.Parse(line);
                 if (match(v)) return v;
-            }
-            throw new TimeoutException("no matching frame; stderr:\n" + Stderr);
+                skipped++;
+                left = WaitLimitMs - (int)clock.ElapsedMilliseconds;
+            }
+            // A completed queue means stdout ended, so the process is gone or about to go.
+            throw new TimeoutException("no matching frame, " + skipped + " skipped; "
+                                       + Outcome(_lines.IsCompleted ? ExitGraceMs : 0));
         }
 
         public JsonValue Reply(long id) { return Next(v => v["id"].AsLong == id); }
@@ -227,7 +279,7 @@
             // timed one waits until the redirected output is fully read, so the drain below gets
             // every line.
             Process.StandardInput.Close();
-            if (!Process.WaitForExit(20000)) throw new TimeoutException("bridge did not exit (HasExited=" + Process.HasExited + "); stderr:\n" + Stderr);
+            if (!Process.WaitForExit(WaitLimitMs)) throw new TimeoutException("bridge did not exit (HasExited=" + Process.HasExited + "); stderr:\n" + Stderr);
             Process.WaitForExit();
             rest = new List<string>();
             string line;
@@ -257,7 +309,8 @@
             using (var run = new BridgeRun(env, args.Concat(new[] { "--selftest" }).ToArray()))
             {
                 List<string> rest;
-                Assert.Equal(0, run.Close(out rest));
+                int code = run.Close(out rest);
+                Assert.True(code == 0, "selftest failed; " + run.Outcome(0) + "\nstdout:\n" + string.Join("\n", rest));
                 return JsonValue.Parse(string.Join("\n", rest));
             }
         }
